A product label format can be stored with a column count, row count or font size of zero or less, and these values are passed to the label screens exactly as stored. A sheet with no columns cannot be laid out, and text or a barcode of size zero cannot be drawn, so one bad setting can stop label printing altogether. Such a format should still give a usable label: at least one column and one row, and an ordinary size for the text parts and the barcode. Settings above zero must come through unchanged, including fractional font sizes.

GetColumnNo and GetRowNo each hand back whatever get_field_value_int32 reads for the format, and the three text size getters do the same with get_field_value_decimal. GetBarcodeSize does it with an int. None of them looks at the number it got. A stored zero or negative value is therefore treated as a legitimate layout setting and travels straight to the code that draws labels.

These numbers are not free-ranging, though. A sheet with zero columns or zero rows has no place for a label, and a negative count means nothing at all. A font size has to be above zero: the Font constructor in System.Drawing throws an ArgumentException for an em size of zero or less. I know that the item form casts GetPriceFontSize and GetBarcodeSize to float and keeps them as font sizes, and that it reads a column count from GetColumnNo. The count is probably used to divide the page width, in which case zero also ends in an exception, or in an infinite width if the arithmetic is in floating point.

I want the correction where the columns are read. Checking in the forms would mean repeating the same rule at each point that reads a size or a count, and the next screen to print labels could miss it. This class already knows which column is a count and which is a size, so it can say what a usable value is once. Rejecting bad numbers when a format is saved would also be worthwhile, but it would not help a row that already holds one.

For counts, the natural floor is one. A format with column_no 0 then becomes a single column, which is the smallest sheet that still makes sense. With column_no 0, GetColumnNo returns 0 under the present lines and 1 under the new ones; with column_no 4 it returns 4 both ways. A row_no of -2 comes back as -2 today and becomes 1. Both getters go through one private helper, GetLabelCount, so they cannot drift apart.

For sizes, a floor of one would avoid the exception but print text nobody can read, which only swaps a visible failure for a silent one. I prefer a fallback to an ordinary size: 8 for text and 24 for the barcode. They differ because a barcode drawn as small as label text is likely to be hard to scan. The exact figures are a judgement, so they sit as two named constants at the top of the class, where they are easy to change.

The test for a size must be strictly greater than zero, not at least one. Text sizes are decimals, and the comment above their getters promises that 8.5 is kept as it is. With price_font_size 8.5 the getter gives 8.5 before and after; with 0 it gives 0 today and 8 afterwards. Even an odd 0.5 passes through, since it is drawable and I have no ground for overruling it. That comment does need a further sentence, because a size of zero or less is no longer returned as stored.

I considered treating the page and label margins in the same way and decided against it. A margin of zero is perfectly ordinary, and a negative one may be a deliberate correction for a printer that feeds slightly off. It does not make the layout impossible in the way a zero count does, so changing it could disturb formats that print well today. The paper's size_id is a key and not a measurement, so it stays out as well.

A format id with no row needs some thought. The base helpers probably return zero for a missing row or a null column, but that still has to be checked in DTO_BASE. If they do, these getters will now give 1, 8 or 24 in that case too. The item form already asks FormatIdExists about an older format id, so there is a proper way to find out whether a format exists. A quick search for callers comparing a count or size with zero is still sensible before merging.

There is also a visible effect on any screen that loads a format for editing through these getters: it would show the fallback, and saving from there would probably write it to the row. I think that is acceptable, since the stored number was unusable, and reading alone changes nothing in the table. Signatures and return types stay as they are, so the existing casts to float compile without change.

A test should use rows with known values and pin the boundary for each kind of getter. For counts, -2 and 0 give 1, while 1 and 4 come back as stored. For each of the shop name, product name and price sizes, -1 and 0 give 8, while 0.5 and 8.5 are untouched. For the barcode, 0 gives 24 and 1 stays 1. Covering all three text sizes matters, because each getter passes its own column name and a mix-up there would otherwise go unnoticed.

@@ -17,6 +17,11 @@
     /// </summary>
     public class DTO_Sys_ProductLabelFormat : DTO_BASE
     {
+        // Sizes given out when the stored one is zero or less, which cannot be drawn. The barcode
+        // has its own, larger one because bars as small as label text are hard to scan.
+        private const decimal DefaultTextFontSize = 8m;
+        private const int DefaultBarcodeSize = 24;
+
         public DTO_Sys_ProductLabelFormat()
         {
             TableName = "sys_product_label_format";
@@ -46,8 +51,13 @@
         /// </summary>
         public string GetFormatName(int formatId) { return get_field_value_string("format_name", "format_id", formatId); }
         public int GetSizeId(int formatId) { return get_field_value_int32("size_id", "format_id", formatId); }
-        public int GetColumnNo(int formatId) { return get_field_value_int32("column_no", "format_id", formatId); }
-        public int GetRowNo(int formatId) { return get_field_value_int32("row_no", "format_id", formatId); }
+
+        /// <summary>
+        /// A sheet has at least one column and one row of labels, so a stored count of zero or
+        /// less is given out as 1.
+        /// </summary>
+        public int GetColumnNo(int formatId) { return GetLabelCount("column_no", formatId); }
+        public int GetRowNo(int formatId) { return GetLabelCount("row_no", formatId); }
 
         /// <summary>
         /// Each side of the page margin and of the per-label margin is a column of its own, read as
@@ -76,18 +86,24 @@
 
         /// <summary>
         /// Each text part has a font name, a style held as a string and a size held as a decimal,
-        /// so a fractional size such as 8.5 is kept as it is.
+        /// so a fractional size such as 8.5 is kept as it is. A size of zero or less cannot be
+        /// drawn and is given out as DefaultTextFontSize.
         /// </summary>
         public string GetShopNameFontName(int formatId) { return get_field_value_string("shop_name_font_name", "format_id", formatId); }
         public string GetShopNameFontStyle(int formatId) { return get_field_value_string("shop_name_font_style", "format_id", formatId); }
-        public decimal GetShopNameFontSize(int formatId) { return get_field_value_decimal("shop_name_font_size", "format_id", formatId); }
+        public decimal GetShopNameFontSize(int formatId) { return GetTextFontSize("shop_name_font_size", formatId); }
         public string GetProductNameFontName(int formatId) { return get_field_value_string("product_name_font_name", "format_id", formatId); }
         public string GetProductNameFontStyle(int formatId) { return get_field_value_string("product_name_font_style", "format_id", formatId); }
-        public decimal GetProductNameFontSize(int formatId) { return get_field_value_decimal("product_name_font_size", "format_id", formatId); }
+        public decimal GetProductNameFontSize(int formatId) { return GetTextFontSize("product_name_font_size", formatId); }
         /// <summary>
-        /// The barcode has only a size, held as an int, and no font settings.
+        /// The barcode has only a size, held as an int, and no font settings. A size of zero or
+        /// less is given out as DefaultBarcodeSize.
         /// </summary>
-        public int GetBarcodeSize(int formatId) { return get_field_value_int32("barcode_size", "format_id", formatId); }
+        public int GetBarcodeSize(int formatId)
+        {
+            int barcodeSize = get_field_value_int32("barcode_size", "format_id", formatId);
+            return barcodeSize > 0 ? barcodeSize : DefaultBarcodeSize;
+        }
 
         /// <summary>
         /// The flag read here and the customer type from GetPriceCustomerType belong together but
@@ -97,6 +113,25 @@
         public string GetPriceCustomerType(int formatId) { return get_field_value_string("price_customer_type", "format_id", formatId); }
         public string GetPriceFontName(int formatId) { return get_field_value_string("price_font_name", "format_id", formatId); }
         public string GetPriceFontStyle(int formatId) { return get_field_value_string("price_font_style", "format_id", formatId); }
-        public decimal GetPriceFontSize(int formatId) { return get_field_value_decimal("price_font_size", "format_id", formatId); }
+        public decimal GetPriceFontSize(int formatId) { return GetTextFontSize("price_font_size", formatId); }
+
+        /// <summary>
+        /// Reads a count of labels across or down the sheet, never less than 1.
+        /// </summary>
+        private int GetLabelCount(string fieldName, int formatId)
+        {
+            int count = get_field_value_int32(fieldName, "format_id", formatId);
+            return count > 0 ? count : 1;
+        }
+
+        /// <summary>
+        /// Reads the font size of a text part. Every size above zero is returned as stored, also
+        /// one below 1.
+        /// </summary>
+        private decimal GetTextFontSize(string fieldName, int formatId)
+        {
+            decimal fontSize = get_field_value_decimal(fieldName, "format_id", formatId);
+            return fontSize > 0 ? fontSize : DefaultTextFontSize;
+        }
     }
 }
